An asset class that assets still use cannot be deleted, so the only way to retire one is a full save, which validates the whole class again just to turn it off. Let callers switch a class between active and inactive on its own. Turning one on should still need valid data. Each real change should be audited under its own action. Callers should also be able to ask how many assets use a class, and to get the active list with one chosen class kept in it even when inactive, so an asset can still show its retired class. Existing calls must behave as before.

Delete refuses a class as soon as the count from fixed_assets is above zero, and the message it returns carries that count. That is right, because removing the row would leave those assets pointing at nothing. It also means that a class which assets still use can never leave the table this way. For such a class the useful operation is to retire it, and the service has no direct operation for that.

The roundabout way is Save. As the comment at the top of the class says, Save fills a missing code, validates the class, rejects duplicate codes, derives life or rate and then updates or inserts. That is a lot of machinery for one flag. The awkward case is a class whose data has gone stale, for instance because a default account is no longer acceptable. That is exactly the class someone wants to retire, and validation would probably refuse the save that retires it. The caller also has to hand over a complete object, so an out-of-date copy can overwrite other fields.

So I want an operation that takes an id, the wanted state and the user, and writes asc_active and nothing else. I call it SetActive and keep the convention of this class: null on success, a localized message on failure. It starts with the same schema check and the same missing-class message that Delete uses, so a screen can treat the two results alike.

I considered letting Delete fall back to deactivation when the class is in use. I decide against it, because Delete returns null on success and a caller could not tell a removed row from a retired one. It would also turn a refusal that callers rely on into a write. A separate operation leaves Delete with the order its comment states: schema, existence, system flag, then use by fixed_assets.

The two directions are not symmetrical. Retiring a class must work whatever shape its data is in, so it skips Validate. Bringing a class back offers it for new assets again, so there I run Validate on the stored row and return its message if it fails. Built-in classes may be switched as well: Delete protects their existence, and changing this flag does not remove anything.

Asking for the state a class already has should write nothing and log nothing, otherwise a double click leaves two audit entries. The tempting test is c.IsActive against the argument, but NULL makes that unsafe. The active filter uses COALESCE(asc_active,1)=1, so a row with NULL counts as active there, and I cannot assume the loaded property says the same. I therefore ask the database whether asc_active equals the wanted value. NULL equals neither 0 nor 1, so such a row always goes on to the update and ends up with an explicit flag.

That check comes before validation on purpose. If a class is already stored as active and its accounts have since become invalid, asking to activate it changes nothing, and returning a validation error for a request with no effect would be confusing. Validation guards only an activation that is really about to be written.

For the audit trail I add two action codes beside ASSET_CLASS_SAVED and ASSET_CLASS_DELETED, one for each direction. The entry text reuses the existing localized save prefix followed by the class caption, because I do not want to invent a localized string from within this file. The direction is carried by the action code. The longer of the two is ASSET_CLASS_DEACTIVATED, four characters longer than the delete code, so it still has to be checked that the audit column accepts that length.

Retiring classes that are in use has a consequence for reading. The asset card surface fills its class options from LoadClasses(true), and the capitalization service goes through LoadClasses(true) too. Once a class is inactive it drops out of both, which is the point for new assets. An existing asset of that class, however, would open with a list that lacks its own class. So GetClasses and LoadClasses get an optional second argument, the id of one class to keep in the active list regardless of its flag.

Take class 7, stored with asc_active 0 and used by three assets. Today LoadClasses(true) filters with WHERE COALESCE(asc_active,1)=1 and class 7 is absent; there is no way to ask for the active classes plus that one. With the new argument, LoadClasses(true, 7) filters with WHERE COALESCE(asc_active,1)=1 OR asc_id=7, and class 7 comes back in its normal sort position. LoadClasses(true) produces the same filter text as today, and LoadClasses() still has no filter at all.

Take the same class while it is still stored with asc_active 1. Delete on it reaches the count, gets 3 and returns the refusal with 3 in it, both now and afterwards. What is new is that SetActive(7, false, userId) finds no row with id 7 and flag 0, sets the flag to 0, logs ASSET_CLASS_DEACTIVATED and returns null. A second identical call finds the matching row and returns null without another update or entry.

The kept id goes into the SQL text as a formatted integer instead of a parameter. GetData is called here with null for its second argument, and I would rather leave that call exactly as it is. The value is an int, must be above zero to be used, and is formatted with the invariant culture, so nothing but digits can reach the statement. An id that matches no row simply adds nothing, and without activeOnly the argument is ignored because every class is returned already.

A screen that wants to offer deactivation in place of a refused delete needs the usage figure before it tries. Delete has that query inline, so I move it into a public CountAssets and let Delete call it. There is then one definition of being in use, with the same query and the same treatment of a null result. For a non-positive id or a missing schema it answers 0. In Delete neither case arises at that point, since the schema check and the missing-class check have already passed.

Tests should pin down that deactivating an in-use class succeeds and leaves its other columns alone, that a class with invalid accounts can be switched off but not on again, and that a NULL flag becomes 0 when the class is retired. A repeated call should write one audit entry in total. For the lists, LoadClasses(true) must omit an inactive class, LoadClasses(true, id) must include it once, and an active class passed as the kept id must not appear twice. The single WHERE with OR gives that last point for free, because one row can match only once.

@@ -1,8 +1,9 @@
 /*
  * Reads, validates, saves and deletes asset class rows in asset_classes through DatabaseAccess,
- * and logs each save and delete to the audit trail. Each public entry point first consults
- * HasSchema. Without the schema, reads return nothing and writes return a message. Save and Delete
- * report failure as a localized message string and return null on success. Save fills a missing
+ * switches them between active and inactive, and logs each of these writes to the audit trail. Each
+ * public entry point first consults HasSchema. Without the schema, reads return nothing and writes
+ * return a message. Save, SetActive and Delete report failure as a localized message string and
+ * return null on success. SetActive writes only the active flag. Save fills a missing
  * code, validates the class, rejects duplicate codes, derives life from rate or rate from life,
  * and then updates or inserts.
  */
@@ -20,6 +21,8 @@
     {
         public const string AuditActionClassSaved = "ASSET_CLASS_SAVED";
         public const string AuditActionClassDeleted = "ASSET_CLASS_DELETED";
+        public const string AuditActionClassActivated = "ASSET_CLASS_ACTIVATED";
+        public const string AuditActionClassDeactivated = "ASSET_CLASS_DEACTIVATED";
 
         private readonly DatabaseAccess _db;
         /// <summary>
@@ -49,12 +52,24 @@
             }
         }
 
-        public DataTable GetClasses(bool activeOnly = false)
+        /// <summary>
+        /// With activeOnly, inactive classes are left out except the one whose id is keepClassId,
+        /// so an asset of a retired class can still show it. Without activeOnly every class is
+        /// returned and keepClassId has no effect.
+        /// </summary>
+        public DataTable GetClasses(bool activeOnly = false, int keepClassId = 0)
         {
             var dt = new DataTable();
             if (!HasSchema) return dt;
-            // COALESCE makes rows whose asc_active is NULL pass the active filter.
-            string where = activeOnly ? " WHERE COALESCE(asc_active,1)=1" : string.Empty;
+            string where = string.Empty;
+            if (activeOnly)
+            {
+                // COALESCE makes rows whose asc_active is NULL pass the active filter.
+                where = " WHERE COALESCE(asc_active,1)=1";
+                // The id is an int above zero, so only digits reach the statement.
+                if (keepClassId > 0)
+                    where += " OR asc_id=" + keepClassId.ToString(CultureInfo.InvariantCulture);
+            }
             // Rows without a sort value sort as 999, and asc_id breaks ties.
             _db.GetData(
                 "SELECT asc_id,asc_code,asc_name,asc_group,asc_depreciable,asc_method,asc_life_months,asc_rate," +
@@ -63,10 +78,13 @@
             return dt;
         }
 
-        public List<AssetClass> LoadClasses(bool activeOnly = false)
+        /// <summary>
+        /// Same selection and order as GetClasses, as objects.
+        /// </summary>
+        public List<AssetClass> LoadClasses(bool activeOnly = false, int keepClassId = 0)
         {
             var list = new List<AssetClass>();
-            foreach (DataRow r in GetClasses(activeOnly).Rows)
+            foreach (DataRow r in GetClasses(activeOnly, keepClassId).Rows)
                 list.Add(FromRow(r));
             return list;
         }
@@ -280,6 +298,58 @@
             return t.Length <= max ? t : t.Substring(0, max);
         }
 
+        /// <summary>
+        /// Number of fixed assets that use the class; 0 for a non-positive id or a missing schema.
+        /// </summary>
+        public int CountAssets(int assetClassId)
+        {
+            if (assetClassId <= 0 || !HasSchema) return 0;
+            object inUse = _db.ExecuteScalar("SELECT COUNT(*) FROM fixed_assets WHERE asset_class_id=@id",
+                new[] { new MySqlParameter("@id", MySqlDbType.Int32) { Value = assetClassId } });
+            return inUse == null || inUse == DBNull.Value ? 0 : Convert.ToInt32(inUse);
+        }
+
+        /// <summary>
+        /// Switches a class on or off without touching its other columns. This is how a class that
+        /// assets still use is retired, since Delete refuses it. Returns null on success or the
+        /// reason as a message.
+        /// </summary>
+        public string SetActive(int assetClassId, bool active, int userId)
+        {
+            if (!HasSchema) return UiStrings.clsTransBlockedSchema();
+            AssetClass c = GetById(assetClassId);
+            if (c == null) return UiStrings.lblClassNotExistDeleted();
+
+            // A class already in the wanted state is neither written nor logged. The stored flag is
+            // compared in SQL because NULL matches neither value, so such a row always gets an
+            // explicit flag.
+            int flag = active ? 1 : 0;
+            object same = _db.ExecuteScalar(
+                "SELECT COUNT(*) FROM asset_classes WHERE asc_id=@id AND asc_active=@active",
+                new[] { new MySqlParameter("@id", MySqlDbType.Int32) { Value = assetClassId },
+                    new MySqlParameter("@active", MySqlDbType.Int32) { Value = flag } });
+            if (same != null && same != DBNull.Value && Convert.ToInt64(same, CultureInfo.InvariantCulture) != 0)
+                return null;
+
+            // Only activation is validated: a class with stale data must not be offered for new
+            // assets again, but it can always be retired.
+            if (active)
+            {
+                string err = Validate(c);
+                if (err != null) return err;
+            }
+
+            _db.ExecuteNonQuery(
+                "UPDATE asset_classes SET asc_active=@active WHERE asc_id=@id",
+                new[] { new MySqlParameter("@id", MySqlDbType.Int32) { Value = assetClassId },
+                    new MySqlParameter("@active", MySqlDbType.Int32) { Value = flag } });
+            // The action code carries the direction; the text names the class.
+            new AuditTrailService(_db).Log(active ? AuditActionClassActivated : AuditActionClassDeactivated,
+                AppAuditActions.SettingsChange, Convert.ToString(assetClassId),
+                UiStrings.lblSaveClassAudit() + c.Caption, userId, null, null);
+            return null;
+        }
+
         /// <summary>حذف فئة غير نظامية وغير مستخدمة — يُعاد null عند النجاح أو رسالة السبب.</summary>
         public string Delete(int assetClassId, int userId)
         {
@@ -290,9 +360,9 @@
             if (c == null) return UiStrings.lblClassNotExistDeleted();
             if (c.IsSystem)
                 return UiStrings.lblBuiltinClassPrefix() + c.Caption + UiStrings.lblBuiltinClassSuffix();
-            object inUse = _db.ExecuteScalar("SELECT COUNT(*) FROM fixed_assets WHERE asset_class_id=@id", new[] { new MySqlParameter("@id", MySqlDbType.Int32) { Value = assetClassId } });
-            // The in-use count is placed into the refusal message.
-            int used = inUse == null || inUse == DBNull.Value ? 0 : Convert.ToInt32(inUse);
+            // The in-use count is placed into the refusal message. SetActive can retire such a
+            // class instead.
+            int used = CountAssets(assetClassId);
             if (used > 0)
                 return UiStrings.lblBuiltinClassPrefix() + c.Caption + UiStrings.lblClassInUseBefore2() + used.ToString() + UiStrings.lblClassInUseAfter();
             _db.RunSql("DELETE FROM asset_classes WHERE asc_id=@id", new[] { new MySqlParameter("@id", MySqlDbType.Int32) { Value = assetClassId } });
